The eight single-character codes on this reply (EntrustBs, FuturesDirection, HedgeType, EntrustStatus, EntrustType, WeaveType, TimeCondition and VolumeCondition) have two different "nothing here" values: '\0' before Parser has run, and a space when the reply leaves the code out. Anyone reading them has to remember both, and a check for only one takes an absent code for a real one. Each of these codes should offer its own read-only yes/no answer, named Has plus the property name, that covers both cases. The codes themselves, their starting values and what Parser stores must stay as they are.

The char properties on this record have an awkward trait, and the remark on EntrustBs already admits it: the fields start as '\0' on a new instance, while Parser passes a space as the fallback argument. The same remark concludes that a check for an unset value has to allow for both. That is accurate, but it puts the burden on every reader of the class, and nothing in the class carries out the check for them.

The cause is that two unrelated defaults meet in one property. '\0' is simply what the language gives a char field nobody has written. The space is a choice made in Parser. Neither is wrong on its own, but a char has no natural empty value, so neither stands out as the obvious one to test for. Someone who has only handled parsed replies will naturally compare with a space and never think of the other.

Take EntrustStatus on a fresh instance. It holds '\0'. A caller who writes a comparison with ' ' is told that the value is not a space and goes on to treat '\0' as a status. After Parser handles a reply without that code, GetChar should hand back the space it was given, and the same comparison now works. So one test gives different answers to the same question depending on whether Parser has run. With the new property, HasEntrustStatus is false for '\0' and false for ' ', and the caller no longer needs to know which stage the object is in.

The opposite example matters just as much. If EntrustBs holds '1', HasEntrustBs is true. If a code holds the digit '0', the answer must also be true, because '0' is an ordinary character and not '\0'. The two look alike in source and are easy to confuse when the check is written by hand, which is another reason to write it once. The comparison in IsCodeFilled is against '\0' and ' ' only, so the digit passes as a code.

The simplest alternative is to initialise the eight fields to a space, so that only one empty value remains. I decide against it for two reasons. It changes what a new instance returns, and code elsewhere may be testing for '\0' to detect a record that has not been parsed. It also does not close the gap, since the setters are public and anyone can still store '\0'. A check that accepts both forms works however the value got there.

Making the properties nullable would express absence more directly, but it changes their type. Any caller that assigns one of them to a plain char would stop compiling, and Parser would need a rule for turning a space into null. That is a heavy price for a question that can be answered alongside the existing value. The properties therefore keep their type, their setters and everything they return today.

Another option is one public method that takes a char and leaves each caller to pass the right property. It would be shorter here, but it is harder to find from the property and invites passing something that is not one of these codes. Putting HasHedgeType directly after HedgeType means the answer sits next to the value it describes. The rule itself still lives in one place, the private IsCodeFilled, so the eight answers cannot drift apart.

Each Has property is computed when it is read rather than stored. A stored flag would need every char setter to maintain it, and would give a second piece of state that can disagree with the first. Reading the backing field each time means the answer follows the setter and Parser alike. If an instance first receives '2' in WeaveType and is then reused for a reply that lacks the code, WeaveType becomes a space and HasWeaveType turns from true to false without any extra work in Parser.

There is one limit I accept deliberately. If the server itself sends a space, the result cannot be told apart from the fallback, so it also counts as no code. Separating those cases would mean asking the unpacker whether the field exists, and I would have to check whether it supports that. For a single-character code a blank carries no usable meaning in any case, so treating it as absent is probably what a reader wants. I state this in the comment on the helper so that nobody takes the answer as proof that the field was absent from the packet.

I also keep the check from judging whether a code is valid. IsCodeFilled says that some character other than the two empty forms is present, and nothing more. The set of permitted values for directions, statuses or conditions is not stated in this class, and guessing at it would make the answer wrong as soon as the server introduces a new value. A strange character therefore yields true, and interpreting it remains the caller's task.

The numbers and strings stay outside this work. An int of 0 may be a legitimate value, so a similar question there has no clear answer from the value alone. For strings the standard library already offers string.IsNullOrEmpty, which covers null and empty in a single call. The chars are the group with two empty forms and no ready-made test, which is why I limit the addition to those eight.

Some existing comments need to follow. The opening description says that each private field backs exactly one public property and that Parser reads every property except RequestID. With get-only answers sharing the char fields, both statements have to speak of settable properties. The comment in Parser about every property being overwritten needs the same qualification. The remark on EntrustBs can keep its explanation of the two values, but should now point to HasEntrustBs instead of telling the reader to do the check. The new getters carry the NoInlining attribute, because the opening description says every getter does.

For existing callers the change is purely additive: eight new public read-only properties appear and nothing else differs. The one place I would still check is any code that walks the public properties of reply objects by reflection, for display or serialisation, because it would pick up the new booleans. I do not know that such code exists. If it does, it would probably need to skip properties without a setter.

Tests should pin the rule for each of the eight codes, since the likeliest mistake in such repetitive members is a getter that reads its neighbour's field. For each one, a new instance should answer false, setting only that property to '1' should turn only its own answer true, and setting it to ' ' or '\0' should turn it false again. One case with '0' should answer true. A last test should run Parser twice on one instance, first with a code and then with an unpacker that returns its fallback, and expect true followed by false, while the char itself reads as a space.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields of one T2 reply record as properties and fills them from an IT2UnPacker in
- * Parser. Each private field backs exactly one public property, and every getter and setter is
- * marked NoInlining. Parser reads every property except RequestID from the unpacker, using GetInt,
- * GetStr, GetChar or GetDouble with a zero, empty-string or space fallback argument. RequestID
+ * Parser. Each private field backs exactly one settable property, and every getter and setter is
+ * marked NoInlining. Each char property is followed by a read-only Has property that tells whether
+ * the char holds a code; it is computed from the same field and stores nothing itself. Parser reads
+ * every settable property except RequestID from the unpacker, using GetInt, GetStr, GetChar or
+ * GetDouble with a zero, empty-string or space fallback argument. RequestID
  * changes only through its own setter. Until Parser runs, the fields keep their language defaults:
  * 0 for int, null for string, '\0' for char and 0.0 for double.
  */
@@ -244,8 +246,9 @@
 
 		/// <summary>
 		/// Char fields start as '\0' on a new instance, while Parser passes a space as their
-		/// fallback argument. A check for an unset char value therefore has to allow for both '\0'
-		/// and ' '.
+		/// fallback argument. An unset char value can therefore be either '\0' or ' '.
+		/// HasEntrustBs allows for both, and every other char property has a Has property that
+		/// does the same.
 		/// </summary>
 		public char EntrustBs
 		{
@@ -258,6 +261,20 @@
 			set
 			{
 				entrustBs = value;
+			}
+		}
+
+		/// <summary>
+		/// 委托方向是否有值
+		/// True when EntrustBs holds a code. It is false on a new instance, and after Parser when
+		/// the fallback space was stored.
+		/// </summary>
+		public bool HasEntrustBs
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return IsCodeFilled(entrustBs);
 			}
 		}
 
@@ -282,6 +299,20 @@
 		}
 
 		/// <summary>
+		/// 期货方向是否有值
+		/// True when FuturesDirection holds a code, false when it is '\0' or a space. It says
+		/// nothing about EntrustBs, which has its own answer in HasEntrustBs.
+		/// </summary>
+		public bool HasFuturesDirection
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return IsCodeFilled(futuresDirection);
+			}
+		}
+
+		/// <summary>
 		/// 投机保值
 		/// type=char
 		/// </summary>
@@ -302,6 +333,20 @@
 		}
 
 		/// <summary>
+		/// 投机保值是否有值
+		/// True when HedgeType holds a code, false when it is '\0' or a space. Any other character
+		/// counts as a code, including the digit '0'.
+		/// </summary>
+		public bool HasHedgeType
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return IsCodeFilled(hedgeType);
+			}
+		}
+
+		/// <summary>
 		/// 委托数量
 		/// type=int64
 		/// </summary>
@@ -386,6 +431,21 @@
 		}
 
 		/// <summary>
+		/// 委托状态是否有值
+		/// True when EntrustStatus holds a code, false when it is '\0' or a space. Check this
+		/// before interpreting the status, so that an absent status is not taken for an unknown
+		/// one.
+		/// </summary>
+		public bool HasEntrustStatus
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return IsCodeFilled(entrustStatus);
+			}
+		}
+
+		/// <summary>
 		/// 委托时间
 		/// type=int32
 		/// </summary>
@@ -422,6 +482,19 @@
 			set
 			{
 				entrustType = value;
+			}
+		}
+
+		/// <summary>
+		/// 委托类型是否有值
+		/// True when EntrustType holds a code, false when it is '\0' or a space.
+		/// </summary>
+		public bool HasEntrustType
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return IsCodeFilled(entrustType);
 			}
 		}
 
@@ -491,6 +564,20 @@
 		}
 
 		/// <summary>
+		/// 套利类型是否有值
+		/// True when WeaveType holds a code, false when it is '\0' or a space. Only WeaveType is
+		/// looked at; ArbitCode and SecondCode are strings and have to be checked separately.
+		/// </summary>
+		public bool HasWeaveType
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return IsCodeFilled(weaveType);
+			}
+		}
+
+		/// <summary>
 		/// 套利组合代码
 		/// type=string
 		/// </summary>
@@ -551,6 +638,20 @@
 		}
 
 		/// <summary>
+		/// 时间类型是否有值
+		/// True when TimeCondition holds a code, false when it is '\0' or a space. It is
+		/// independent of HasVolumeCondition, so one can be true while the other is false.
+		/// </summary>
+		public bool HasTimeCondition
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return IsCodeFilled(timeCondition);
+			}
+		}
+
+		/// <summary>
 		/// 成交量类
 		/// type=char
 		/// </summary>
@@ -571,6 +672,20 @@
 		}
 
 		/// <summary>
+		/// 成交量类是否有值
+		/// True when VolumeCondition holds a code, false when it is '\0' or a space. FexMinVolume
+		/// is not looked at.
+		/// </summary>
+		public bool HasVolumeCondition
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return IsCodeFilled(volumeCondition);
+			}
+		}
+
+		/// <summary>
 		/// 最小成交量
 		/// type=int64
 		/// </summary>
@@ -655,6 +770,20 @@
 		}
 
 		/// <summary>
+		/// 判断单字符代码是否有值
+		/// A code is missing in two forms: '\0', which a char field holds until something writes
+		/// it, and ' ', which Parser passes to GetChar as the fallback argument. Any other
+		/// character is accepted as a code without comparing it with a list of known codes. A
+		/// space sent by the server cannot be told apart from the fallback and also counts as
+		/// missing. If the fallback in Parser changes, this check has to change with it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsCodeFilled(char code)
+		{
+			return code != '\0' && code != ' ';
+		}
+
+		/// <summary>
 		/// 解析T2返回的数据包
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -662,8 +791,10 @@
 		{
 			// Each line passes the unpacker a key obtained from the lookup call with a numeric
 			// argument, plus a typed fallback value. The result is written through the public
-			// setter rather than the backing field. Every property except RequestID is overwritten
-			// on each call, so reusing an instance for a second reply replaces all earlier values.
+			// setter rather than the backing field. Every settable property except RequestID is
+			// overwritten on each call, so reusing an instance for a second reply replaces all
+			// earlier values. The Has properties need no line here, because they are computed from
+			// the char fields whenever they are read.
 			ErrorNo = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(832), 0);
 			ErrorInfo = unPacker.GetStr(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(852), "");
 			DirectNo = unPacker.GetInt(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(2186), 0);
